When a faction or league has no icon, the battle result screen keeps whatever emblem it showed last, so a league result can carry a faction's picture. Let designers optionally supply separate stand-in emblems for factions and leagues; scenes that supply none must behave as today.

The result screen has one emblem, Icon, and both the faction lookup and the league lookup write to it. Each lookup is followed by a check that assigns Icon.sprite only when a sprite came back. When Storage returns null, nothing touches the image, so it keeps its earlier content: the sprite set in the scene on first use, or the emblem of the last battle afterwards. That is misleading, because the league name is refreshed while the picture beside it may belong to something else.

I want the stand-in chosen right after each lookup, before the existing null check. The assignment and SetNativeSize then run unchanged for the stand-in too, so it gets its own native size instead of inheriting the old one. Hiding the image is the other obvious route, but it leaves a hole in the layout and needs code to show the image again later. I prefer two fields over one, since a faction crest and a league badge are different art and one neutral picture would suit neither well.

Take a quest result that leaves a faction sprite A in Icon, followed by a league result whose GetLeagueIcon returns null. Today icon is null, the check fails and A stays. With DefaultLeagueIcon set to L, icon becomes L and Icon.sprite is L. If the lookup returns B, both the present and the new code show B, because the stand-in is considered only for null.

An unassigned field leaves icon null, so the old emblem stays exactly as now and existing scenes need no new setup. Callers still pass only the battle type, outcome and reward, and the existing tests read labels and reward text, which this does not affect. A test should pin down three cases for each lookup: icon found, icon missing with a stand-in, and icon missing without one. The actual art still has to be assigned in the scene.

@@ -28,6 +28,10 @@
 	public Text LooseLabel;
 
 	public Image Icon;
+	// Optional emblems for a faction or league that has no icon of its own. When the matching one
+	// is not assigned, Icon keeps the sprite it already shows.
+	public Sprite DefaultQuestIcon;
+	public Sprite DefaultLeagueIcon;
 	public Text FractionLabel;
 	public Text ReputationLabel;
 	public Text LeagueName;
@@ -134,6 +138,12 @@
 		}
 		
 		Sprite icon = Storage.Instance.GetQuestGroupIcon(QuestController.Instance.currentFraction);
+		if (icon == null)
+		{
+			// Icon is shared with the PvP layout, so it may still hold a league emblem.
+			icon = DefaultQuestIcon;
+		}
+
 		if (icon != null)
 		{
 			Icon.sprite = icon;
@@ -149,6 +159,12 @@
 		LeagueName.text = TextController.Instance.getText(LeagueController.Instance.CurrentLeagueInfo.Description);
 
 		Sprite icon = Storage.Instance.GetLeagueIcon(LeagueController.CurrentLeague);
+		if (icon == null)
+		{
+			// Icon is shared with the quest layout, so it may still hold a faction emblem.
+			icon = DefaultLeagueIcon;
+		}
+
 		if (icon != null)
 		{
 			Icon.sprite = icon;
